The intensity stepper only works for one fixed case: values 0 to 200 in steps of one percent. A screen that needs a narrower range, such as 50 to 150 percent, or coarser steps, such as 5 percent per click, cannot get it. Reaching a distant value also takes one click per percent.

The stepper should let its owner set the lowest value, the highest value and how far one click moves. Clicks near a bound should stop at that bound rather than doing nothing. The range and step must be changeable after the stepper is built, with property-change notifications for each.

Steppers left unconfigured must behave exactly as they do now.

Today the stepper hard-codes its contract in two places. The `Value` setter drops anything below 0 or above 200 and returns early. The two click handlers are `Value--` and `Value++`, so a click always moves by exactly one.

Because of this the control is not reusable. A stepper embedded in a ride control view gets 0 to 200 whether that range suits the screen or not. A user who wants to go from 100 to 150 clicks fifty times. Nothing is broken, but the control's one job, stepping a percentage, cannot be tuned. That is the gap I want to close.

I plan to add three public properties: `Minimum`, `Maximum` and `Step`. They are backed by `_minimum`, `_maximum` and `_step`, initialised to 0, 200 and 1 so that an unconfigured stepper keeps today's numbers. The `Value` setter will compare against `_minimum` and `_maximum` instead of the literals. It will still drop out-of-range assignments silently, because that is the documented contract and callers that assign programmatically rely on it. An accepted assignment still sets `_value`, sets `NeedsDisplay` and raises the "Value" notification, exactly as now.

For clicks, I could simply write `Value -= Step` and `Value += Step`. That keeps the drop-if-outside rule for clicks too. With a larger step it becomes awkward, though. At 195 with a step of 10, clicking increase would compute 205. The setter would discard it, and the user could never reach 200 with the button. A stepper that refuses to move when it is five short of the top looks broken.

So clicks will go through a small private `StepBy(delta)` helper. It clamps `_value + delta` to the range and only assigns when the result differs from the current value. In the example above it produces 200.

I also need the default case to stay identical, and it does. At 200 with step 1, the old `Value++` assigned 201, which the setter dropped: no redraw and no notification. The new helper computes the clamped target as 200. That equals `_value`, so nothing is assigned, and again there is no redraw and no notification. Decreasing at 0 works the same way: the old code produced -1, which was discarded, and the new code produces 0 and skips the assignment. Inside the range, for example at 37, the old code gave 38 and the new code gives 38 with step 1, through the same setter. I do the arithmetic in `long` before clamping, so a very large `Step` near `int.MaxValue` cannot wrap around and land inside the range from the wrong side.

The range properties need some care about ordering and the current value. A `Minimum` above the current `Maximum`, or a `Maximum` below the current `Minimum`, would make an empty range. I treat those assignments the same way `Value` treats out-of-range input: they are ignored. This matches the control's existing style instead of introducing exceptions.

When the range is accepted but the current value now falls outside it, I move the value onto the violated bound. I do this by assigning through `Value`, which at that point passes the new range check, so the redraw and the "Value" notification happen as for any other accepted value. For example, with the value at 150, setting `Maximum` to 100 makes `Value` read 100 and raises "Value". Setting `Maximum` to 180 leaves the value at 150 and only raises "Maximum".

A caller moving the whole range upward, say from 0–200 to 250–300, has to set `Maximum` before `Minimum`. Otherwise the first assignment would be rejected. That is a natural consequence of rejecting empty ranges, and I will document it on the properties.

`Step` accepts only values of 1 or more. Zero would make the buttons dead, and a negative step would swap the buttons' meaning, so both are ignored. Each of the three setters raises a property-change notification under its own name through the same `OnPropertyChanged` the class already uses for "Value". This lets bindings observe configuration changes the same way they observe the value. Drawing is unaffected: the box still spans the gap between the buttons and shows `{Value}%`. Nothing in the painting code depends on the range, so it stays as it is.

Several comments become false and need mending. The header comment promises 0 to 200 and says nothing about stepping. The comment inside the `Value` setter uses "clicking increase at 200 assigns 201" as its example, which is no longer how clicks behave, so I will recast that example as a direct assignment of 201 under the default range. The constructor's summary says each click moves by one percent. The comment above the handlers talks about -1 being discarded. All of these will describe the new behaviour.

Callers elsewhere only construct the stepper with `TranslatesAutoresizingMaskIntoConstraints = false`. They never touch the range, so they keep 0 to 200, step 1. The public `DecreaseButton` and `IncreaseButton` properties and `Enabled` are untouched.

Tests should pin down the following. An unconfigured stepper rejects -1 and 201 and accepts 0 and 200. Clicking increase at 200, or decrease at 0, raises no "Value" notification. With `Step` set to 10, clicking increase from 195 lands on 200 and a further click does nothing. Setting `Maximum` below the current value pulls the value down and raises "Value". `Minimum` greater than `Maximum` and `Step` of 0 are both ignored, leaving the old settings in place. A very large `Step` clamps to the bound rather than overflowing.

@@ -1,8 +1,12 @@
 /*
  * A percentage stepper with a 26-point arrow button at each edge and a black box between them
- * showing the value as "N%". Value stays within 0 to 200 inclusive, and any assignment outside
- * that range is ignored. An accepted assignment triggers a redraw and a "Value" property-change
- * notification. Enabled dims the whole control to 10% opacity and enables or disables both buttons
+ * showing the value as "N%". Value stays within Minimum to Maximum inclusive (0 to 200 unless
+ * configured), and any assignment outside that range is ignored. An accepted assignment triggers
+ * a redraw and a "Value" property-change notification. Each button click moves the value by Step
+ * (1 unless configured), stopping at the nearest bound instead of overshooting it. Narrowing the
+ * range pulls an out-of-range value onto the violated bound. Minimum, Maximum and Step each raise
+ * a property-change notification under their own name when accepted.
+ * Enabled dims the whole control to 10% opacity and enables or disables both buttons
  * together. The box is drawn from the buttons' current frames, so its size follows the layout
  * produced by the constructor's constraints.
  */
@@ -25,6 +29,9 @@
 	{
 		bool _enabled;
 		int _value;
+		int _minimum;
+		int _maximum = 200;
+		int _step = 1;
 
 		public bool Enabled {
 			get { return _enabled; }
@@ -39,9 +46,9 @@
 		public int Value {
 			get { return _value; }
 			set {
-				// An out-of-range value is dropped silently. For example, clicking increase at 200
-				// assigns 201, which returns here with no redraw and no notification.
-				if (value < 0 || value > 200)
+				// An out-of-range value is dropped silently. For example, with the default range,
+				// assigning 201 returns here with no redraw and no notification.
+				if (value < _minimum || value > _maximum)
 					return;
 				
 				_value = value;
@@ -51,8 +58,58 @@
 		}
 
 		/// <summary>
+		/// The lowest accepted value, 0 by default. An assignment above Maximum is ignored, so when
+		/// moving the range upward set Maximum first. A current value below the new minimum moves up
+		/// to it.
+		/// </summary>
+		public int Minimum {
+			get { return _minimum; }
+			set {
+				if (value > _maximum)
+					return;
+
+				_minimum = value;
+				OnPropertyChanged("Minimum");
+				if (_value < _minimum)
+					Value = _minimum;
+			}
+		}
+
+		/// <summary>
+		/// The highest accepted value, 200 by default. An assignment below Minimum is ignored, so when
+		/// moving the range downward set Minimum first. A current value above the new maximum moves
+		/// down to it.
+		/// </summary>
+		public int Maximum {
+			get { return _maximum; }
+			set {
+				if (value < _minimum)
+					return;
+
+				_maximum = value;
+				OnPropertyChanged("Maximum");
+				if (_value > _maximum)
+					Value = _maximum;
+			}
+		}
+
+		/// <summary>
+		/// How far one click moves the value, 1 by default. Values below 1 are ignored.
+		/// </summary>
+		public int Step {
+			get { return _step; }
+			set {
+				if (value < 1)
+					return;
+
+				_step = value;
+				OnPropertyChanged("Step");
+			}
+		}
+
+		/// <summary>
 		/// A 26-point button at each end, the value box between them; each click moves the value by
-		/// one percent.
+		/// Step percent, stopping at Minimum or Maximum.
 		/// </summary>
 		public RideIntensityStepper()
 		{
@@ -60,10 +117,10 @@
 
 			DecreaseButton = new IntensityButton((color, origin, scale) => Shapes.DrawDownArrowTriangle(color, origin, scale)) { TranslatesAutoresizingMaskIntoConstraints = false };
 			IncreaseButton = new IntensityButton((color, origin, scale) => Shapes.DrawUpArrowTriangle(color, origin, scale)) { TranslatesAutoresizingMaskIntoConstraints = false };
-			// Both handlers go through the Value setter, so the range check applies to clicks.
-			// Decreasing from 0 yields -1, which is discarded.
-			DecreaseButton.Activated += (sender, e) => Value--;
-			IncreaseButton.Activated += (sender, e) => Value++;
+			// Both handlers go through StepBy, which stops at the nearest bound and leaves the value
+			// alone when it already sits there, so clicking decrease at the minimum does nothing.
+			DecreaseButton.Activated += (sender, e) => StepBy(-Step);
+			IncreaseButton.Activated += (sender, e) => StepBy(Step);
 
 			AddSubview(DecreaseButton);
 			AddSubview(IncreaseButton);
@@ -82,6 +139,14 @@
 		public NSButton DecreaseButton { get; }
 
 		public NSButton IncreaseButton { get; }
+
+		void StepBy(int delta)
+		{
+			// Computed in long so a very large Step cannot wrap around before clamping.
+			var target = (int) Math.Max(_minimum, Math.Min(_maximum, (long) _value + delta));
+			if (target != _value)
+				Value = target;
+		}
 
 		void Draw(CGRect frame)
 		{
